Item XML is inconsistent about how enumerated settings are written. The stat on a StatIncrease and the type in an EssenceReward must be bare numbers, while the slot type and the price currency also take names, but only in exact case. Item authors should be able to write all four as a member name in any case or as a number. Values accepted today must keep their meaning. A missing stat or an unusable value in any of the four should always fail with a FormatException that says which setting is wrong, what it contained and what is allowed.

Four settings in the item parser end up as enum values, and they are read under two sets of rules. Currency and SlotType go through Enum.Parse without an ignoreCase flag, so they take a number or a name in exact case. The stat of a StatIncrease and the type of an EssenceReward go through byte.Parse and a cast, so a name never works there. An author has to remember which rule applies to which element.

The comments beside this code already admit the awkwardness. One says that CharacterData ignores case for slots while this parser does not, and another says that StatBoosterData reads stat names while StatIncrease wants a number. So the same stat is probably written by name in one kind of item data and as a bare number in another. Numbers are hard to review, because a wrong stat number is still a perfectly good byte.

The failures are uneven as well. A misspelled slot name gives an ArgumentException from Enum.Parse, a stat name gives a FormatException from byte.Parse, 300 as a stat gives an OverflowException, and a StatIncrease without its stat attribute gives a NullReferenceException. None of these says which element of the item is at fault. With many items loaded from data, that is the first thing an author needs to know.

The smallest fix is to pass true for ignoreCase in two calls and swap byte.Parse for Enum.Parse in the other two. I don't want that for the byte settings. Enum.Parse checks a number against the enum's underlying type, so if PlayerStat is an ordinary int enum, 300 stops being an error and becomes a meaningless stat in the StatIncrease dictionary. Enum.Parse also combines a comma separated list of names into one value, which makes no sense for a single stat or essence type.

I therefore use two small private readers, one per existing rule for numbers. Currency and SlotType keep the Enum.Parse reading, where a number only has to fit the underlying type and a list of names is still combined. The stat and the essence type keep the range 0 to 255. Forcing all four through the byte rule would be tidier, but it could reject a currency or slot number that loads today, so I leave that difference in place and state it in the doc comments.

Ignoring case carries one subtle risk. If an enum has two members that differ only in case, a purely case-insensitive lookup can return the wrong one for text that is exact today. Both readers try the exact spelling first and fall back to ignoring case only when that fails. I don't expect such enums here, but the order costs nothing and guarantees that every name accepted now keeps its meaning.

For the byte settings I try byte.TryParse before looking at names. Anything byte.Parse accepts today, including surrounding spaces, gives the same number, and Enum.ToObject turns it into the same enum value the cast produces. I deliberately don't check that the number belongs to a member, because the cast doesn't check either, and data may rest on that. When the text is no valid byte, I trim it and compare it with the member names one at a time.

Take a StatIncrease with stat="3" and the text 10. Under the present lines byte.Parse gives 3, the cast gives the PlayerStat with value 3, and the dictionary holds 10 for it. Under the new lines byte.TryParse succeeds with 3 and the dictionary ends up the same. If the attribute instead holds the name of the member whose value is 3, in lower case, byte.Parse throws FormatException today; afterwards the name matches and the same entry is stored.

Now take stat="300". Today byte.Parse throws OverflowException with no hint of where the value came from. With the new reader byte.TryParse fails, no member is called 300, and the result is a FormatException whose message starts with: StatIncrease stat attribute has the invalid value "300"; expected a number from 0 to 255 or one of. The member names follow. A missing attribute takes the same route, since converting a null XAttribute to string gives null, and the message then says that the attribute is missing.

Repeated stats need a thought, because one item can now spell the same stat in two ways. Both spellings become the same PlayerStat before they reach the dictionary, so the later entry overwrites the earlier one, exactly as two equal numbers do now. The amounts are not added together. I record this in the comment, since an author who mixes names and numbers could easily expect a sum.

The rest of the essence block stays as it is. The cost and maxClaims attributes are read after the type, with the same fallbacks of -1 and 0, and the fields of Reward are assigned only once all three have parsed. The fallback text -1 for the type is still outside the byte range and still ends in an exception, now one that names EssenceReward. I see no reason to turn an unusable essence type into a silent default.

The change of exception type is the one thing a caller could notice for input that already fails. ArgumentException, OverflowException and NullReferenceException become FormatException for these four settings. If the loading code catches one of the old types specifically, it has to be adjusted, and that still needs checking; probably it lets them all propagate. For valid data nothing moves: the shop node still builds its price from Currency and Price, and PetData, which derives from this class, inherits the fields unchanged.

Several comments have to change along with the code. The remark that slot names must match case, the one that the stat must be a number, and the one describing the essence cast all become false. The header is a natural place to state the common rule once, so that someone writing item XML finds it without reading the parser. I keep the helpers private, because nothing outside this class needs them yet.

Tests should pin each setting with an exact name, the same name in another case, and a number, all giving the same value. For the stat and the essence type I would add 255 as accepted, 256 and -1 as rejected, and a comma separated pair of names as rejected. An absent SlotType and an absent currency attribute should still give the enum value 0. For failures, the test should check for FormatException and for the setting's name and the offending text in the message, and a StatIncrease without its stat attribute should have a case of its own.

@@ -4,6 +4,10 @@
  * groups are read only when a controlling element or flag is present: Price, Hat, Emote,
  * GivesTitle, Spawns and EssenceReward. The subclasses call this Parse first and then read their
  * own elements.
+ *
+ * The price currency, slot type, increased stat and essence type are enum settings. Each may be
+ * written as a member name in any case or as a number, and an unusable value throws a
+ * FormatException that names the setting.
  */
 #region
 
@@ -81,17 +85,16 @@
             // PurchaseAmount stay 0.
             if (ElementExists(element, "Price"))
             {
-                // Enum.Parse accepts either a member name or a numeric string, and the default "0"
-                // is numeric.
-                Currency = (Currency) Enum.Parse(typeof (Currency),
-                    AttributeValue(element.Element("Price"), "currency", "0"));
+                // The currency is a member name in any case or a number, and the default "0" is
+                // numeric.
+                Currency = ParseEnumSetting<Currency>(
+                    AttributeValue(element.Element("Price"), "currency", "0"), "Price currency attribute");
                 Price = int.Parse(ElementValue(element, "Price", "0"));
                 PurchaseAmount = int.Parse(AttributeValue(element.Element("Price"), "amount", "1"));
             }
 
-            // Unlike CharacterData's slot parsing, no ignoreCase flag is passed, so member names
-            // here must match case exactly.
-            SlotType = (SlotType) Enum.Parse(typeof (SlotType), ElementValue(element, "SlotType", "0"));
+            // Like CharacterData's slot parsing, member names are accepted in any case.
+            SlotType = ParseEnumSetting<SlotType>(ElementValue(element, "SlotType", "0"), "SlotType");
             BagType = byte.Parse(ElementValue(element, "BagType", "0"));
             Consumable = ElementExists(element, "Consumable");
             // MaxStack is a byte, so a Stacks value above 255 throws OverflowException.
@@ -99,24 +102,26 @@
             RestoreHp = int.Parse(ElementValue(element, "RestoreHP", "0"));
             RestoreMp = int.Parse(ElementValue(element, "RestoreMP", "0"));
             Backpack = ElementExists(element, "Backpack");
-            // The stat attribute must be a number, because it is parsed as a byte and then cast,
-            // unlike StatBoosterData, which parses names. A missing attribute throws
-            // NullReferenceException, and a repeated stat keeps its last amount.
+            // The stat attribute is a PlayerStat name in any case or a number from 0 to 255. A
+            // missing attribute throws FormatException. A repeated stat keeps its last amount, even
+            // when one entry gives the name and another the number.
             foreach (XElement elem in element.Elements("StatIncrease"))
             {
-                var stat = (PlayerStat) byte.Parse(elem.Attribute("stat").Value);
+                // The conversion gives null for a missing attribute.
+                var stat = ParseByteEnumSetting<PlayerStat>(
+                    (string) elem.Attribute("stat"), "StatIncrease stat attribute");
                 var amount = short.Parse(elem.Value);
                 StatIncrease[stat] = amount;
             }
             if (ElementExists(element, "EssenceReward"))
             {
                 XElement reward = element.Element("EssenceReward");
-                // The element text is read as a byte, 0 to 255, and then cast to EssenceType.
-                int type = byte.Parse(ElementValue(element, "EssenceReward", "-1"));
+                // The element text is an EssenceType name in any case or a number from 0 to 255.
+                var essenceType = ParseByteEnumSetting<EssenceType>(
+                    ElementValue(element, "EssenceReward", "-1"), "EssenceReward");
                 var cost = short.Parse(AttributeValue(reward, "cost", "-1"));
                 var maxClaims = byte.Parse(AttributeValue(reward, "maxClaims", "0"));
 
-                EssenceType essenceType = (EssenceType) type;
                 Reward.EssenceType = essenceType;
                 Reward.Cost = cost;
                 Reward.MaxClaims = maxClaims;
@@ -186,5 +191,62 @@
             // the fallback text.
             Color = ColorParser.Parse(AttributeValue(element.Element("SubDesc"), "color", "FFFFFF"));
         }
+
+        /// <summary>
+        /// Reads an enum setting written as a member name in any case or as a number. As with
+        /// Enum.Parse, a number only has to fit the enum's underlying type, and a comma separated
+        /// list of names is combined.
+        /// </summary>
+        private static T ParseEnumSetting<T>(string text, string setting) where T : struct
+        {
+            // The exact spelling is tried first, so that it wins if two members differ only in
+            // case.
+            T value;
+            if (Enum.TryParse(text, false, out value) || Enum.TryParse(text, true, out value))
+            {
+                return value;
+            }
+            throw InvalidEnumSetting<T>(text, setting, "a number");
+        }
+
+        /// <summary>
+        /// Reads an enum setting written as a single member name in any case or as a number from 0
+        /// to 255, which need not belong to a member. A null text means that the setting is
+        /// missing and is reported like a bad value.
+        /// </summary>
+        private static T ParseByteEnumSetting<T>(string text, string setting) where T : struct
+        {
+            byte number;
+            if (byte.TryParse(text, out number))
+            {
+                return (T) Enum.ToObject(typeof (T), number);
+            }
+
+            if (text != null)
+            {
+                // The names are compared here because Enum.Parse would also accept "300" for an
+                // enum wider than a byte, and a list of names as a combined value.
+                string name = text.Trim();
+                string[] names = Enum.GetNames(typeof (T));
+                string match = Array.Find(names, n => n == name) ??
+                               Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return (T) Enum.Parse(typeof (T), match);
+                }
+            }
+            throw InvalidEnumSetting<T>(text, setting, "a number from 0 to 255");
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum setting that is missing or cannot be read, listing the
+        /// values that would be accepted.
+        /// </summary>
+        private static FormatException InvalidEnumSetting<T>(string text, string setting, string numbers)
+        {
+            string problem = text == null ? " is missing" : " has the invalid value \"" + text + "\"";
+            return new FormatException(setting + problem + "; expected " + numbers + " or one of: " +
+                                       string.Join(", ", Enum.GetNames(typeof (T))));
+        }
     }
 }
